The fuzzy helpers for emit and simulation parameters accept only one spread, which is applied equally below and above the central value. Many effects need a lopsided range, such as particles that mostly live about two seconds but may last up to five. Today a caller must either shift the central value to fake it or work out both bounds by hand, field by field. Let callers give the downward and upward spreads separately, for both emit and simulation parameters. Existing calls with a single spread must keep compiling and produce the same bounds.

Both fuzzy helpers start from two copies of value, one for min and one for max, and then walk through the fields. For every field the same randomness is subtracted from min and added to max. That makes the range symmetric around value by construction, and the signature, with its one randomness argument, gives a caller no way to ask for anything else.

Symmetry is a poor fit for several of these fields. Life is the clearest case: a natural range often has a short side towards zero and a long side upwards. With Life 2, a caller who wants an upper bound of 5 has to pass randomness 3, and the present code then computes a min of -1. Whatever the native side does with a negative lifetime, it is not what the caller means. LinearDamping behaves the same way: 0.2 with randomness 0.5 reaches 0.7 at the top but drops to about -0.3 at the bottom.

There are ways around this today, but they are awkward. The caller can move the centre, passing Life 3.25 with randomness 1.75 to get 1.5 and 5, at which point value no longer says what the typical particle looks like. Or the caller can build both structs and assign the min and max properties directly, which repeats for every field the arithmetic these helpers exist to hide. The second route is also easy to get wrong, because a field added to one struct and forgotten in the other silently gives a skewed range.

I want each helper to have a form that takes two spreads, randomnessBelow and randomnessAbove. Min becomes value minus the first and max becomes value plus the second, per field. The one-spread form then has a natural definition: it passes its randomness as both arguments. That keeps a single copy of the field list for each struct, so the two forms cannot drift apart when a field is added later.

One alternative is to keep the single spread and clamp the lower bound at zero for fields such as Life. I reject that because it would change what existing calls write, and because zero is only sometimes the right floor. It also does nothing for fields where negative values are perfectly sensible, such as LinearVelocity or AngularAcceleration, which may still want an uneven range. Two explicit spreads cover the non-negative case too, since the caller simply picks a lower spread no larger than the value.

An optional third parameter on the existing methods would be another route. These parameters are structs, so an omitted argument would arrive as an all-zero value, indistinguishable from a deliberate zero spread above, unless I made it nullable. It would also alter the compiled signature that already built callers bind to. A separate overload avoids both problems and leaves the two-argument signature as it is. ParticleEmitter takes a ParticleSystem in its constructor, and nothing about that is affected.

Worked through with numbers, Life 2 with a single randomness of 0.5 gives 1.5 and 2.5 today, and still does, since 0.5 is now used on both sides. Life 2 with 0.5 below and 3 above gives 1.5 and 5, which no single spread around 2 can produce. For simulation, LinearDamping 0.2 with 0.1 below and 0.5 above gives 0.1 and 0.7, apart from ordinary floating-point rounding.

The edge cases follow from the same plain arithmetic. A field left at zero in one spread pins that bound to value, so an emitter whose lifetime may only grow can leave Life at zero below. Fields the helpers do not adjust are still copied from value into both bounds. Negative spreads are not corrected, just as the existing comment says for negative randomness, so a sufficiently negative pair can still put min above max. I prefer to keep that rule identical across both forms and state it in the comment rather than have one form reorder and the other not.

I only use the subtraction and addition that these fields already support, on operands of the same types, so there is no new demand on the vector or rotation types. The finished structs still go out through the min and max properties, so the native side sees the same kind of writes as before. The summary at the top of the file speaks of one spread, so it needs to mention separate spreads as well.

A test should pin down three things. The single-spread form must give the same bounds as the two-spread form with equal arguments, for every adjusted field. Distinct spreads must land on the correct side, which calls for different numbers per field so that a swapped or mistyped field shows up. And a zero spread on one side must leave that bound exactly at value. Since the bounds live in the native object, such a test probably has to run inside the engine.

@@ -2,7 +2,8 @@
  * Wraps a native particle system asset built from a mesh and a material, holding minimum and
  * maximum bounds for emission and simulation parameters. Each property reads or writes the native
  * object through its handle, so nothing is cached on the managed side. The two Fuzzy helpers turn
- * a central value plus a spread into a min/max pair and write both bounds through the properties.
+ * a central value plus a spread, or separate spreads below and above it, into a min/max pair and
+ * write both bounds through the properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,20 +128,31 @@
 		/// </summary>
 		public void SetEmitParamsFuzzy( ParticleEmitParams value, ParticleEmitParams randomness )
 		{
+			SetEmitParamsFuzzy( value, randomness, randomness );
+		}
+
+		/// <summary>
+		/// Takes a separate spread for each side: min is value minus randomnessBelow and max is
+		/// value plus randomnessAbove. For example, Life 2 with 0.5 below and 3 above gives min 1.5
+		/// and max 5. A field left at zero in one spread keeps that bound at value. Negative spreads
+		/// are not corrected, so they can yield a min above the max.
+		/// </summary>
+		public void SetEmitParamsFuzzy( ParticleEmitParams value, ParticleEmitParams randomnessBelow, ParticleEmitParams randomnessAbove )
+		{
 			ParticleEmitParams min = value;
 			ParticleEmitParams max = value;
-			min.Translation -= randomness.Translation;
-			max.Translation += randomness.Translation;
-			min.Rotation -= randomness.Rotation;
-			max.Rotation += randomness.Rotation;
-			min.LinearVelocity -= randomness.LinearVelocity;
-			max.LinearVelocity += randomness.LinearVelocity;
-			min.AngularVelocity -= randomness.AngularVelocity;
-			max.AngularVelocity += randomness.AngularVelocity;
-			min.Frequency -= randomness.Frequency;
-			max.Frequency += randomness.Frequency;
-			min.Life -= randomness.Life;
-			max.Life += randomness.Life;
+			min.Translation -= randomnessBelow.Translation;
+			max.Translation += randomnessAbove.Translation;
+			min.Rotation -= randomnessBelow.Rotation;
+			max.Rotation += randomnessAbove.Rotation;
+			min.LinearVelocity -= randomnessBelow.LinearVelocity;
+			max.LinearVelocity += randomnessAbove.LinearVelocity;
+			min.AngularVelocity -= randomnessBelow.AngularVelocity;
+			max.AngularVelocity += randomnessAbove.AngularVelocity;
+			min.Frequency -= randomnessBelow.Frequency;
+			max.Frequency += randomnessAbove.Frequency;
+			min.Life -= randomnessBelow.Life;
+			max.Life += randomnessAbove.Life;
 			// Each bound goes through its property setter, so min and max are written to native
 			// code in two separate calls.
 			MinEmitParams = min;
@@ -153,16 +165,25 @@
 		/// </summary>
 		public void SetSimulationParamsFuzzy( ParticleSimulationParams value, ParticleSimulationParams randomness )
 		{
+			SetSimulationParamsFuzzy( value, randomness, randomness );
+		}
+
+		/// <summary>
+		/// Takes a separate spread for each side, by the same rule as the emit helper. For example,
+		/// LinearDamping 0.2 with 0.1 below and 0.5 above gives min 0.1 and max 0.7.
+		/// </summary>
+		public void SetSimulationParamsFuzzy( ParticleSimulationParams value, ParticleSimulationParams randomnessBelow, ParticleSimulationParams randomnessAbove )
+		{
 			ParticleSimulationParams min = value;
 			ParticleSimulationParams max = value;
-			min.LinearAcceleration -= randomness.LinearAcceleration;
-			max.LinearAcceleration += randomness.LinearAcceleration;
-			min.AngularAcceleration -= randomness.AngularAcceleration;
-			max.AngularAcceleration += randomness.AngularAcceleration;
-			min.LinearDamping -= randomness.LinearDamping;
-			max.LinearDamping += randomness.LinearDamping;
-			min.AngularDamping -= randomness.AngularDamping;
-			max.AngularDamping += randomness.AngularDamping;
+			min.LinearAcceleration -= randomnessBelow.LinearAcceleration;
+			max.LinearAcceleration += randomnessAbove.LinearAcceleration;
+			min.AngularAcceleration -= randomnessBelow.AngularAcceleration;
+			max.AngularAcceleration += randomnessAbove.AngularAcceleration;
+			min.LinearDamping -= randomnessBelow.LinearDamping;
+			max.LinearDamping += randomnessAbove.LinearDamping;
+			min.AngularDamping -= randomnessBelow.AngularDamping;
+			max.AngularDamping += randomnessAbove.AngularDamping;
 			MinSimulationParams = min;
 			MaxSimulationParams = max;
 		}
